The EAEU export accepts a product whose expiration date comes before its production date. Each date is range-checked on its own, so a production date of today with an expiration of yesterday still builds a request body. Such an item is inconsistent, and only the remote side would reject it later. When both dates are given, the expiration should not fall before the production date, and the user should get the usual date-range error.

In Build, each item gets its dates through two independent AddDate calls. The production date is checked against the window from twenty years back to tomorrow. The expiration date is checked against the window from yesterday to 31 December 2099. Nothing ties the two together. AddDate parses the text, range-checks it through ValidateDate and stores the formatted value, but it returns nothing. The parsed production date is therefore lost by the time the expiration is validated. Take today as 10 June 2024, production "10.06.2024" and expiration "09.06.2024", assuming both match an accepted format. The production lies inside its window and the expiration equals yesterday, so both pass today. The item goes into the body with an expiration one day before production. The same happens with production set to tomorrow and expiration set to today.

The cleanest fix is to let the production date narrow the lower bound of the expiration window. AddDate returns the date it parsed, or null when the value was empty. Build keeps that result, and the expiration's minimum becomes the later of yesterday and the production date. I prefer this to a separate comparison after both calls for two reasons. A separate check would need a new failure text. Every message here comes from the shared text table, and I would rather not invent a new entry. Folding the rule into the existing window reuses ValidateDate and its message, which already names the lower and upper bounds. A user who gives an early expiration is then told it must lie between the production date and the end of 2099, and that is exactly the fix they need to make.

I allow the expiration to equal the production date. A same-day shelf life is unusual but not impossible, and rejecting it would be a stricter rule than the one I am mending. The bound applies whenever a production date is given, whether or not the group requires it. It also applies to aggregate items, where dates are optional. For the rdp group a production date is rejected before AddDate runs, so nothing changes there. When production is empty, AddDate returns null and the window stays yesterday to 2099, as it is now. A production date in the past never raises the minimum above yesterday, because the later of the two bounds is taken. The old behaviour therefore holds for every consistent pair.

AddDate is private, so changing its result from nothing to a nullable DateTime affects no other part of the program. The production call site keeps the value, and the expiration call ignores it. The summary on AddDate and the comment on the expiration window need updating to state the returned value and the new lower bound.

A test should pin several cases with today's date. Production today with expiration yesterday must throw InvalidOperationException. Expiration equal to the production date must build. Production omitted with expiration yesterday must still build.

@@ -160,9 +160,12 @@
             // verified[id] exists because Walk checked every top-level id. Dates are required only
             // for the pwb unit kind.
             var unit = PackageKind(verified[id]) == j.daltedor.pwb();
-            AddDate(item, j.daltedor.sql(), product.ProductionDate, RequiresProduction(h.Group) && unit, today.AddYears(-20), today.AddDays(1));
-            // Expiration may fall between yesterday and the end of 2099.
-            AddDate(item, j.daltedor.taf(), product.ExpirationDate, RequiresExpiration(h.Group) && unit, today.AddDays(-1), new(2099, 12, 31));
+            var production = AddDate(item, j.daltedor.sql(), product.ProductionDate, RequiresProduction(h.Group) && unit, today.AddYears(-20), today.AddDays(1));
+            // Expiration may fall between yesterday and the end of 2099. When a production date is
+            // given, the expiration may not fall before it either, so the later of the two bounds
+            // is used as the minimum and the usual range message names it.
+            var expirationMin = production is { } produced && produced.Date > today.AddDays(-1) ? produced.Date : today.AddDays(-1);
+            AddDate(item, j.daltedor.taf(), product.ExpirationDate, RequiresExpiration(h.Group) && unit, expirationMin, new(2099, 12, 31));
             if (RequiresQuantityFlag(h.Group) && product.VariableQuantity is null) Fail(j.daltedor.tde()+id+j.daltedor.tdf());
             // A weight is accepted only when VariableQuantity is true.
             if (product.Weight.Length > 0 && product.VariableQuantity is not true) Fail(j.daltedor.tdg()+id);
@@ -220,16 +223,18 @@
     }
     /// <summary>
     /// An empty value adds no key unless required. Otherwise either accepted format is parsed,
-    /// range-checked and written back in rjh() format.
-    /// </summary>
-    private static void AddDate(Dictionary<string, object> item, string key, string value, bool required, DateTime min, DateTime max)
+    /// range-checked and written back in rjh() format. Returns the parsed date, or null when the
+    /// value is empty, so a caller can bound a later date by it.
+    /// </summary>
+    private static DateTime? AddDate(Dictionary<string, object> item, string key, string value, bool required, DateTime min, DateTime max)
     {
         var name = key == j.daltedor.sql() ? j.daltedor.sbp() : j.daltedor.san();
         // The message names the item by the id that Build stored under saj() before calling
         // AddDate.
-        if (value.Length == 0) { if (required) Fail(j.daltedor.tdr()+name+j.daltedor.tcd()+item[j.daltedor.saj()]?.ToString()); return; }
+        if (value.Length == 0) { if (required) Fail(j.daltedor.tdr()+name+j.daltedor.tcd()+item[j.daltedor.saj()]?.ToString()); return null; }
         if (!DateTime.TryParseExact(value, [j.daltedor.rjh(), j.daltedor.scr()], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)) Fail(name+j.daltedor.tds());
         ValidateDate(d, min, max, name); item[key] = d.ToString(j.daltedor.rjh());
+        return d;
     }
     private static void ValidateDate(DateTime date, DateTime min, DateTime max, string name)
     {
